When an old object is turned into a list object, each of its properties currently takes a slot in the new items list, even one that refers to no object. A plain value ends up as an empty entry, and an unset reference is resolved as if a child stood behind it. The migrated list should hold only the objects that were really referenced, in their original property order and with repeated references kept. Every old property must still be removed and reported as today, and referenced children must still get the type they get now. Otherwise migrated projects carry lists with meaningless holes.

The step converts an object whose children hang on separate properties into an object with a single items property. At present RemoveProperties does everything in one backward loop. It allocates an ObjectReference array with one slot per property, fills the slot through UpdateChildObject, and removes the property by index. The array length therefore fixes the list length: the list always has as many entries as the object had properties, whatever those properties held.

UpdateChildObject has two outcomes. For an ObjectReferenceValue it resolves the child, changes its value type to the one the reference carries, and returns the reference's Data. For everything else it returns ObjectReference.NoObject, and its own comment says this still fills a slot in the items list. That filler is the first half of the problem. A plain value is not a child, yet the migrated list claims an entry for it, and anything that later walks the list has to cope with an entry that leads nowhere.

The second half sits in the reference branch. The only test there is the type of the value, so a reference whose Data is itself NoObject goes to ResolveObject like any other, and the result is cast and retyped. What ResolveObject does with NoObject I still have to check; probably it gives nothing useful back or throws. In either case there is no child to retype, and at best the list gains the same empty entry. Both cases mean the same thing, a property that refers to no object, so I treat them alike.

A concrete input makes it clear. Take an object with three properties: a reference to child A with type T1, a plain number, and a reference to child B with type T2. The present loop visits index 2, 1 and 0, retypes B and then A, and produces the list A, NoObject, B. With the new lines the number is passed over while the references are gathered, and the list is A, B. The children end up as T1 and T2 in both versions, and all three properties are gone from the object in both.

The smallest fix would be to keep the array and filter out NoObject just before building the list. That deals with the plain value but not with the unset reference, because by then the resolve and retype have already been attempted on it. I could put a second condition into UpdateChildObject as well, but then one rule, which properties count as children, would live in two places. I prefer to decide it once, before anything is modified, and let the later stages work on a list that is already right.

Another option is to leave plain values on the object instead of dropping them. I decide against that. The step's stated contract is that every existing property is removed, and a list object with leftover properties would be a new shape that other code probably does not expect. A leftover property might also collide with the new items name. The removal is already passed to the logger together with the property, so the plain value does not vanish unreported.

So the work splits into four stages: collect the references, retype the children, remove the properties, add the items property. CollectChildReferences runs forward over the properties and keeps each ObjectReferenceValue whose Data differs from NoObject. Going forward gives the original order directly, with no need for index-addressed slots. I keep the whole ObjectReferenceValue rather than just its Data, because retyping needs the ValueType too, and the value already pairs the two without a helper type.

The order of the stages matters. Today each property is read and its child retyped before that property is removed. I keep the retyping ahead of all removals, since I don't want to depend on whether a child can still be resolved once the last property pointing at it has gone. Everything still happens with the same tx, so splitting the loop does not split the transaction.

There is a subtle point about children that are referenced more than once. The current loop goes from the last property to the first, so if two properties point at the same child with different value types, the earlier property is handled last and its type wins. A forward loop in the retyping stage would quietly reverse that. UpdateChildObjects therefore also walks backward, and its comment says why, because otherwise it looks like an arbitrary choice that someone might tidy up.

For example, suppose the properties are A as T1, B as T2, and A again as T3. The present code sets A to T3, then B to T2, then A to T1, and lists A, B, A. The new code retypes in the same sequence and leaves A as T1, with the list again A, B, A. I deliberately do not collapse the repeated entry. Each one comes from a real property, and whether duplicates make sense in a list is a different question from whether empty entries do.

Dropping the fillers does shift later entries forward, so an entry's index no longer equals the index of the property it came from. I think that is acceptable, because the list carries only references and a type, and nothing in it records the old properties. The correspondence between positions was a side effect of the array rather than something the new format expresses. If some later step does count on it, that has to be checked, but I consider it unlikely.

Two boundaries stay simple. An object with no properties gives an empty collection, the removal loop does nothing, and an empty items list is added, just as a zero-length array gives today. An object that has only plain values now also gets an empty items list, where before it got one NoObject per value. It still becomes a list object of the mapped type, so no object is left half converted.

For the comparison with NoObject I use the static Equals, which does not assume that ObjectReference defines an equality operator. AddItemsProperty now takes the reference values and projects their Data into the immutable list, which needs System.Linq. The comments change too: the header should say that a property without an object gets no entry, and the description of the removal loop should no longer speak of keeping positions, since it now only removes and reports.

A test should pin down the mixed case first: reference, plain value, reference, expecting exactly two entries in property order and three reported removals. A second should use an unset reference and expect no entry and no attempt to resolve NoObject. A third should cover the shared child with differing types, expecting the earliest property's type and both entries kept. An object holding only plain values, ending with an empty items list, completes the set.

@@ -1,13 +1,15 @@
 /*
  * Turns objects of the five mapped types into list objects. Every existing property is removed,
- * and their object references are gathered, in their original order, into one new items property.
- * Its ObjectReferenceListValue carries the mapped list type. All edits run in one transaction
+ * and the objects they refer to are listed, in their original order, in one new items property.
+ * A property that refers to no object, be it a plain value or an unset reference, gets no entry.
+ * The ObjectReferenceListValue carries the mapped list type. All edits run in one transaction
  * through ExecuteSpecial, and each removal and the final addition are reported to the injected
  * logger.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Jaldanex.Guide.Studio.ObjectDatabase;
 using Jaldanex.Guide.Studio.ObjectDatabase.Reference;
 using Jaldanex.Guide.Studio.ObjectDatabase.Value;
@@ -62,65 +64,89 @@
 
         private void Migrate(ITransaction tx, IMigrationObject migrationObject, string listType)
         {
-            var children = RemoveProperties(tx, migrationObject);
+            // The references are read while every property is still in place, and the children are
+            // retyped before the first removal.
+            var references = CollectChildReferences(tx, migrationObject);
 
-            AddItemsProperty(tx, migrationObject, listType, children);
+            UpdateChildObjects(tx, references);
+
+            RemoveProperties(tx, migrationObject);
+
+            AddItemsProperty(tx, migrationObject, listType, references);
         }
 
         /// <summary>
-        /// Walks from the last property to the first, so removing index i never shifts an index
-        /// still to be visited. children[i] keeps each property's original position, so the result
-        /// follows the original property order.
+        /// Returns the reference values that point to an object, in the original property order.
+        /// Values of any other kind and references to ObjectReference.NoObject are left out, so
+        /// they take no slot in the items list.
         /// </summary>
-        private IReadOnlyList<ObjectReference> RemoveProperties(ITransaction tx, IMigrationObject migrationObject)
+        private IReadOnlyList<ObjectReferenceValue> CollectChildReferences(ITransaction tx,
+            IMigrationObject migrationObject)
+        {
+            var obj = tx.View.ResolveObject(migrationObject.Id);
+            var objectPropertiesCount = obj.Properties.Count;
+
+            var references = new List<ObjectReferenceValue>();
+
+            for (var i = 0; i < objectPropertiesCount; ++i)
+            {
+                if (obj.Properties[i].Value is ObjectReferenceValue reference
+                    && !Equals(reference.Data, ObjectReference.NoObject))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Removes and reports every property, whether or not it refers to a child. Walks from the
+        /// last property to the first, so removing index i never shifts an index still to be
+        /// visited.
+        /// </summary>
+        private void RemoveProperties(ITransaction tx, IMigrationObject migrationObject)
         {
             var objectId = migrationObject.Id;
 
             var obj = tx.View.ResolveObject(objectId);
             var objectPropertiesCount = obj.Properties.Count;
 
-            var children = new ObjectReference[objectPropertiesCount];
-
             for (var i = objectPropertiesCount - 1; i >= 0; --i)
             {
                 var property = obj.Properties[i];
-
-                // Read before the removal, while the property is still at index i.
-                children[i] = UpdateChildObject(tx, property.Value);
 
                 tx.RemovePropertyByIndex(objectId, i);
 
                 _logger.LogObjectRemoveProperty(migrationObject, property);
             }
-
-            return children;
         }
 
         /// <summary>
-        /// For a reference value, the referenced child is retyped to the reference's value type and
-        /// its id is returned. Any other value becomes ObjectReference.NoObject, which still fills
-        /// its slot in the items list.
+        /// Retypes each referenced child to the value type of its reference. Walks from the last
+        /// reference to the first, so a child that is referenced more than once ends up with the
+        /// type given by its first reference.
         /// </summary>
-        private ObjectReference UpdateChildObject(ITransaction tx, IValue value)
+        private void UpdateChildObjects(ITransaction tx, IReadOnlyList<ObjectReferenceValue> references)
         {
-            if (value is ObjectReferenceValue objectValue)
+            for (var i = references.Count - 1; i >= 0; --i)
             {
-                var child = (IObjectExchangeable)tx.View.ResolveObject(objectValue.Data);
+                var reference = references[i];
 
-                child.ChangeValueType(objectValue.ValueType);
+                var child = (IObjectExchangeable)tx.View.ResolveObject(reference.Data);
 
-                return objectValue.Data;
+                child.ChangeValueType(reference.ValueType);
             }
-
-            return ObjectReference.NoObject;
         }
 
         private void AddItemsProperty(ITransaction tx, IMigrationObject migrationObject, string listType,
-            IReadOnlyList<ObjectReference> children)
+            IReadOnlyList<ObjectReferenceValue> references)
         {
             var loadingType = CreateType(listType);
 
-            var newValue = new ObjectReferenceListValue(children.ToImmutableList(), loadingType);
+            var children = references.Select(reference => reference.Data).ToImmutableList();
+
+            var newValue = new ObjectReferenceListValue(children, loadingType);
 
             var property = tx.AddProperty(migrationObject.Id, "items", newValue);
 
